The level publishes enemy counts but nothing about which room the player is in or how many rooms remain, and the first room raises no start signal at all. The UI should be able to show room progress such as "Room 2 of 3".

Today the manager raises OnStartNextRoom just before SpawnCurrentRoom for each later room. That event carries no data. Room 0 is spawned straight from StartGame, so it never raises OnStartNextRoom. The only per-room data anyone receives is OnEnemiesCountChanged with (alive, total). A HUD that wants to show progress through the level has no source for the current index or the room count. _currentRoomIndex and _levelConfig are both private.

I want a room-progress event that fires inside SpawnCurrentRoom. That is the one path every room goes through, including room 0, so the event covers the first room that OnStartNextRoom misses. I don't want to add arguments to OnStartNextRoom. ResetCatPositionController subscribes ResetStartPosition to it as a plain Action, and it would still miss room 0. Next to the event I also expose read-only CurrentRoomIndex and RoomCount. A listener that subscribes after Start can then read the state instead of waiting for the next room.

The raise sits after the null check on roomData. If a room is missing, the scene reloads and no misleading progress is published. The raise also sits before the enemyTypes lookup. An empty room goes straight to CompleteRoom and returns, so listeners still learn about that room before it counts as cleared. The event passes a 1-based number, _currentRoomIndex + 1, together with _levelConfig.RoomCount. With RoomCount 3, the start raises (1, 3), and the next two transitions raise (2, 3) and (3, 3). Advancing past the last room makes the index 3. StartNextRoomInternal then calls EndGame(true) and returns before spawning, so nothing like (4, 3) is ever raised. After EndGame, CurrentRoomIndex reads -1 because EndGame resets the index. I document that on the property.

Existing behaviour is unchanged. The spawn order, the counts, and the existing events keep their order relative to each other, and the new event fires before OnEnemiesCountChanged within a spawn. A test should check three things with a three-room config: room 0 raises (1, 3), each transition raises the next pair, and the win ends the sequence without a fourth raise.

@@ -41,6 +41,19 @@
         public event Action OnRoomCleared;
         public event Action<int, int> OnEnemiesCountChanged;
 
+        /// <summary>
+        /// Raised whenever a room is spawned, including the first one, as (roomNumber, roomCount)
+        /// with a 1-based room number.
+        /// </summary>
+        public event Action<int, int> OnRoomStarted;
+
+        /// <summary>
+        /// Zero-based index of the current room, or -1 before start and after the game has ended.
+        /// </summary>
+        public int CurrentRoomIndex => _currentRoomIndex;
+
+        public int RoomCount => _levelConfig.RoomCount;
+
         [Inject]
         private void Construct(ICat cat)
         {
@@ -169,6 +182,9 @@
                 SceneManager.LoadScene(0);
                 return;
             }
+
+            // Published before spawning, so listeners also see rooms that are cleared right away.
+            OnRoomStarted?.Invoke(_currentRoomIndex + 1, _levelConfig.RoomCount);
 
             var enemyTypes = _levelConfig.GetRandomEnemyTypesForRoom(_currentRoomIndex);
             if (enemyTypes.Length == 0)
